Parsing the reply to the request that starts reading a system file takes any bytes it is given. A reply cut short of its 12-byte header, or one that answers a different operation of the same function code, still becomes a normal result. The caller then goes on with a file size and transaction id that are wrong, or fails later with an error that says nothing about the reply. Such replies should be refused while parsing, with an InvalidDataException that says what is wrong. Complete replies, longer ones, and replies carrying another function code must behave as they do now.

Parse copies the bytes into an array and hands them to the Return constructor, which passes them to its base with the function code and has an empty body. The class documents a precise layout: operation at byte 1, file type at 2–3, file id at 4–5, file size at 6–9 and transaction id at 10–11. It also declares HeaderLength as 12. Yet nothing in Parse or in this constructor compares the reply with that layout. The base class receives only the function code and the bytes, so it probably checks byte 0 at most; it has no way of knowing which operation or what length is expected here.

This matters because of what happens next. The communication class takes TransactionId from the parsed result and uses FileSize as the count of remaining bytes, so these two values steer the whole transfer. If they come from a reply to something else, the reading starts with a meaningless count and a foreign transaction id, and the mistake shows up far from its cause, if at all.

Take the twelve bytes 6C 02 00 00 00 01 00 00 10 00 00 07. The function code is 108, but the operation is 2. Today, unless the base objects, this yields a result whose size field holds 4096 and whose transaction id field holds 7, although it does not answer operation 1. With the check in place, construction fails with "Reply belongs to operation 0x02, expected 0x01." Now take 6C 01 00 00 00 01 00 00 10 00, which stops after ten bytes. The size field is complete and again holds 4096, but the transaction id lies entirely past the end, so the trouble only appears when that field is read. With the check it fails at once with "Reply has 10 bytes, expected at least 12."

I put the check in the Return constructor and not in Parse. The constructor is public, so a result built directly deserves the same guarantee, and Parse gets it for free. Checking inside each field accessor would be worse: the error would depend on which field happens to be read first, and a wrong operation would go unnoticed by anyone who never looks at it.

The delicate case is a Modbus exception reply. It carries the function code with the high bit set, here 0xEC, and is only two bytes long, so a plain length test would turn a meaningful device error into a complaint about length. I therefore apply the header rules only when byte 0 is the plain function code 108 and leave everything else to the base class. The base constructor also runs first, so whatever it throws today still comes out first. An empty array has no function code to look at, and I treat it as too short.

Order matters a little as well. I test the operation before the length, because a short reply to another operation is better described by its operation than by its size; the operation test only needs a second byte to exist. The length test is a minimum, not an equality: the constant is called a header length, so bytes after the twelfth are accepted as they are now. I do not compare the file type or the file id either. The static Parse does not know which file was asked for, and whether devices always echo the file type is something I would have to check before refusing replies over it.

InvalidDataException fits, since the data received is malformed and not an argument the caller chose badly. It needs the System.IO namespace. A caller that catches only particular exception types around the parsing would now meet this one, so the handling in the communication class should be checked. The comments on Parse and on Return should state the new rule, because it is part of what callers can expect.

Tests should pin down a complete twelve-byte reply with its size and transaction id, the same reply with one extra byte, one of eleven bytes, an empty one, and one with operation 2. A further test should pass EC 02 and confirm that the outcome is still whatever the base class decides, with no complaint about the header.

@@ -1,9 +1,11 @@
 /*
  * Builds the request that starts reading a system file, using function code 108 and operation 1,
  * and parses the matching reply. The request PDU is six bytes: the function code, the operation,
- * then file type 0 and the file id as big-endian words.
+ * then file type 0 and the file id as big-endian words. A reply to this function code that is cut
+ * short or belongs to another operation is refused when it is parsed.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
@@ -42,6 +44,12 @@
             };
         }
 
+        /// <summary>
+        /// Parses the reply to this request.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reply has this function code but belongs to another operation or lacks a full header.
+        /// </exception>
         public static Return Parse(IEnumerable<byte> bytes)
         {
             return new Return(bytes.ToArray());
@@ -55,7 +63,8 @@
         /// <summary>
         /// The reply has the operation at byte 1, file type at 2–3, file id at 4–5, a four-byte
         /// file size at 6–9 and a transaction id at 10–11, all big-endian. That fills the 12-byte
-        /// header length.
+        /// header length. Bytes after the header are accepted; a reply with this function code that
+        /// has fewer bytes or another operation cannot be constructed.
         /// </summary>
         public class Return : ReturnBase
         {
@@ -74,6 +83,32 @@
             public Return(byte[] pdu)
                 : base(_functionCode, pdu)
             {
+                CheckHeader(pdu);
+            }
+
+            /// <summary>
+            /// Only a reply with the plain function code carries the header. Any other reply, such as
+            /// a two-byte Modbus exception, is left to the base class.
+            /// </summary>
+            private static void CheckHeader(byte[] pdu)
+            {
+                if (pdu.Length > 0 && pdu[0] != _functionCode)
+                {
+                    return;
+                }
+
+                // Checked before the length, so that a short reply to another operation is named as such.
+                if (pdu.Length > 1 && pdu[1] != _opCode)
+                {
+                    throw new InvalidDataException(
+                        $"Reply belongs to operation 0x{pdu[1]:x2}, expected 0x{_opCode:x2}.");
+                }
+
+                if (pdu.Length < HeaderLength)
+                {
+                    throw new InvalidDataException(
+                        $"Reply has {pdu.Length} bytes, expected at least {HeaderLength}.");
+                }
             }
         }
     }
